Putting the mixer's track faders into model order does far more work than needed. The matching cost climbs steeply with the number of tracks, and every fader is pulled out of the panel and put back even when the order is already right. Sorting should stay cheap in large projects and leave an already ordered panel untouched. The resulting order must stay the same, and faders without a track in the sequence must still disappear.

SortFaderControls collects the faders in model order and then refills the panel from that list. To collect them it walks vm.Sequence.Tracks, and for every track walks orderTracks, which is the same property read a second time. When the two entries are equal it scans the panel's children for the fader. The middle loop only finds the track the outer loop already holds, and it has no break, so it always runs to the end. That is a full pass of Equals calls per track for nothing. After that the panel is cleared and every fader added again, whatever the order was, which makes WPF detach, reattach and lay out every fader.

With model A, B, C and a panel already showing A, B, C, the present lines make nine track-to-track comparisons and six fader comparisons, then one Clear and three Add calls, ending where they started. That case is probably the common one, because a fader that has just been inserted usually lands in the right position before the sort runs. So the two costs worth removing are the redundant matching and the needless refill.

For the matching I copy the panel's faders into a working list and take each one out once it is placed. On an ordered panel every track then finds its fader at the front, so the example needs three comparisons. A dictionary keyed by track would be the obvious alternative, but the code matches with Equals, and I would have to check that the track type has a hash code that agrees with it. Keeping Equals avoids that question, and the worst case is still only a scan of the faders left over per track.

For the refill I compare the panel's children with the ordered list and return when they are identical. I compare all children as UIElement rather than only the faders, so anything extra in the panel counts as a difference and is cleared as it is today. If the model is C, A, B and the panel shows A, B, C, the comparison fails on the first element and the panel is rebuilt as C, A, B, just as now, after five comparisons instead of fifteen. If the panel holds A, X, B and the sequence only A, B, the ordered list is A, B, the sequences differ, and X is dropped. A fader with a null Track never matches and goes the same way. Moving single faders in place would save more on a real reorder, but it needs index bookkeeping that a rare user action hardly justifies.

One effect is noticeable: faders in an ordered panel no longer leave and re-enter the visual tree, so they raise no fresh Unloaded and Loaded events. I still have to check that MixerFaderControl does not lean on that. The comment at the top of the method has to say that the rebuild is now conditional. A test should pin down the final order after a move, the disappearance of a stale fader, and that an ordered panel keeps its children without a refill.

@@ -299,41 +299,36 @@
         /// <param name="vm">MixerViewModel</param>
         private void SortFaderControls(MixerViewModel vm)
         {
-            // The panel is rebuilt in model order; a fader whose track is no longer in the
-            // sequence is not re-added.
+            // The panel is rebuilt in model order, but only when it differs from that order; a
+            // fader whose track is no longer in the sequence is not re-added.
             if (vm?.Sequence == null)
                 return;
 
             // Model の Sequence 情報を入れておくリスト
             List<MixerFaderControl> orderdFaderListing = new List<MixerFaderControl>();
 
-            // Model における Track の位置関係の順序情報
-            List<VSM.WIVSMTrack> orderTracks = vm.Sequence.Tracks;
+            // Faders not placed yet. A placed fader is taken out, so when the panel is already in
+            // model order each track finds its fader at the front.
+            List<MixerFaderControl> remainingFaders = xTracksStackPanel.Children.OfType<MixerFaderControl>().ToList();
 
             // Because the model list position and the UI list position have different orders,
             // Align the lists each other to set them in the UI at the Model list position.
             // Model の上から順に並べていく。
             foreach (var item in vm.Sequence.Tracks)
             {
-                foreach(var item1 in orderTracks)
-                {
-                    if(item.Equals(item1))
-                    {
-                        // 見つからなかったら次のトラック
-
-                        foreach(var item2 in xTracksStackPanel.Children)
-                        {
-                            var faderControl = item2 as MixerFaderControl;
-                            if (faderControl?.Track?.Equals(item1) ?? false)
-                            {
-                                // 一致したら並び替える
-                                orderdFaderListing.Add(faderControl);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+                // 見つからなかったら次のトラック
+                int pos = remainingFaders.FindIndex(fader => fader.Track?.Equals(item) ?? false);
+                if (pos < 0)
+                    continue;
+
+                // 一致したら並び替える
+                orderdFaderListing.Add(remainingFaders[pos]);
+                remainingFaders.RemoveAt(pos);
+            }
+
+            // Clearing and re-adding reloads every fader, so leave a panel that already matches.
+            if (xTracksStackPanel.Children.Cast<UIElement>().SequenceEqual(orderdFaderListing))
+                return;
 
             // Fader 側の UI を一度クリアしておく
             xTracksStackPanel.Children.Clear();
